Search results can only be ordered by a single column. When several hits share the same value in that column, for example books at the same price, their order is decided by where they sit in the index. A caller cannot ask for a secondary order such as newest first within each price. The search methods should accept further sort columns that break ties in the order given. Every existing call, including those passing null for the ordering, must compile and behave exactly as it does today.

Every public entry point takes one `OrderBy` and threads it down to the private `Search`. That method turns it into a single `SortField` and wraps it in a `Sort`. The column type is chosen from `OrderByType`: STRING sorts as strings and every other value sorts by INT64 doc values. When `orderBy` is null, the searcher returns hits by relevance. A `Sort` can hold any number of fields, so Lucene already supports a secondary key. The class just has no way to pass one in.

The cost is clear when the first key has duplicates. Take three books with prices 50, 30 and 50, stored as docs 0, 1 and 2, with publish years 2001, 1999 and 2010. Sorting by price ascending gives doc 1, then doc 0, then doc 2. Lucene breaks the tie between the two 50s by document number, so the 2001 book always comes before the 2010 one. Someone who wants newer books first within a price has no way to ask for that today. Because paging skips the first `(pageIndex - 1) * pageSize` hits of that order, the tie order also decides which of the tied books land on which page.

The obvious approach is an overload of each method that takes a list of `OrderBy` in place of the single one. That breaks callers. The test program calls `Search(indexPath, searchs, null, 1, 10, out totalCount)`, and `MultiSearch` and `ParallelMultiSearcher` with the same null. A null literal converts equally well to `OrderBy` and to a list of `OrderBy`, so the compiler would reject those lines as ambiguous. Giving the sorted variants new method names would avoid that, but it would double the public surface for what is only one extra argument.

I am adding a trailing `params OrderBy[] thenBy` to the four public methods instead. C# allows a params array after an `out` parameter. Every existing call simply gets an empty array and binds exactly as before, null literal included, because the null still lands on the `OrderBy` parameter. A caller who wants tie-breaking writes the extra keys at the end, as in `Search(indexPath, searchs, byPrice, 1, 10, out total, byYearDesc)`. The primary key stays where it always was, which reads naturally as "order by this, then by these".

Building the `Sort` moves out of the private `Search` into a small helper, `GetSort`. The helper takes the primary `OrderBy` and the `thenBy` array and returns either a `Sort` or null. `MultiSearch` and `ParallelMultiSearcher` call it and pass the result down. The private `Search` then takes a `Sort` in place of an `OrderBy`, and its two-way choice becomes `sort == null` between the relevance search and the sorted search. The STRING/INT64 rule moves into the helper unchanged, and its comment goes with it so it stays next to the code it describes. The single-index overloads simply forward `thenBy` to the list overload and then to `MultiSearch`, the same way they forward everything else.

The helper walks `orderBy` followed by the `thenBy` entries, skips nulls, and builds one `SortField` per remaining key. If nothing is left, it returns null. That keeps today's behaviour for a null `orderBy` with no extra keys: relevance order, through the same `searcher.Search(query, pageIndex * pageSize)` call. With one non-null `orderBy` and no extra keys, the result is a `Sort` with exactly the single `SortField` the current code builds, so existing sorted searches return the same hits in the same order.

There are a few edge cases. Someone can write `out total, null` explicitly. A params parameter in normal form then receives a null array, so the helper treats a null `thenBy` as empty rather than letting `Concat` throw. A null entry inside the array is skipped, like a null primary key. That also defines one new case. If `orderBy` is null but `thenBy` holds keys, the hits are sorted by those keys alone, not by relevance. That is the only sensible reading, since the caller asked for a sort, and no current call can reach it. I will state it in the comment above the public methods. Listing the same column twice is harmless: the second field can never break a tie the first left, so I leave it unchecked. Ties that remain after the last key still fall back to document number, as they do today.

Nothing else changes. Paging still fetches `pageIndex * pageSize` hits and skips the earlier pages. `total` is still `TotalHits`, and the mapping from global doc numbers back to index-local IDs and paths is untouched. The `Occur.MUST` query building and `GetQuery` do not change. `System.Linq` is already imported for `Select`, `Skip` and `ToArray`, so `Concat` needs no new using, and `Sort` and `SortField` come from `Lucene.Net.Search`, which is already imported. `GetValue` has nothing to do with ordering and stays as it is.

Here are the example values under the new lines. With the three books above, `orderBy` = price ascending and `thenBy` = year descending, the order becomes doc 1 (30), doc 2 (50, 2010), doc 0 (50, 2001). The same call without `thenBy` still gives doc 1, doc 0, doc 2. With `orderBy` null and `thenBy` = year descending, the order is doc 2, doc 0, doc 1. With pageSize 1 and pageIndex 2 on the first call, two hits are fetched, the first is skipped, and the result is doc 2 rather than doc 0.

Tests should fix these cases in place. Two documents tie on the first key and the second key reverses their document order. A single `OrderBy` with no extra keys returns the same sequence as before. A null `orderBy` with an extra key sorts by that key. An explicit trailing null behaves like no extra keys, and `total` does not depend on the sort keys. The existing test goes through `Search` with a list, an `orderBy`, a page index and a page size, so it should keep passing unchanged and acts as a regression check for the single-key path.

I also keep the comment about the INT64 fallback accurate, since it now sits above the helper. The comment over the public methods states what the new argument means for all four entry points at once, so it is not repeated four times.

@@ -11,26 +11,29 @@
 {
     public class LuneceSearch
     {
-        public static List<Result> Search(string indexPath, SearchObject search, OrderBy orderBy, int pageIndex, int pageSize, out int total)
+        // Hits are ordered by orderBy first; each key in thenBy breaks the ties left by the keys
+        // before it, in the order given. Null keys are skipped. With no key at all the hits come
+        // back by relevance; with a null orderBy but keys in thenBy they are sorted by those keys.
+        public static List<Result> Search(string indexPath, SearchObject search, OrderBy orderBy, int pageIndex, int pageSize, out int total, params OrderBy[] thenBy)
         {
-            return Search(indexPath, new List<SearchObject> { search }, orderBy, pageIndex, pageSize, out total);
+            return Search(indexPath, new List<SearchObject> { search }, orderBy, pageIndex, pageSize, out total, thenBy);
         }
 
-        public static List<Result> Search(string indexPath, List<SearchObject> searchs, OrderBy orderBy, int pageIndex, int pageSize, out int total)
+        public static List<Result> Search(string indexPath, List<SearchObject> searchs, OrderBy orderBy, int pageIndex, int pageSize, out int total, params OrderBy[] thenBy)
         {
-            return MultiSearch(new string[] { indexPath }, searchs, orderBy, pageIndex, pageSize, out total);
+            return MultiSearch(new string[] { indexPath }, searchs, orderBy, pageIndex, pageSize, out total, thenBy);
         }
 
         //多个索引一起查询
-        public static List<Result> MultiSearch(string[] indexPaths, List<SearchObject> searchs, OrderBy orderBy, int pageIndex, int pageSize, out int total)
+        public static List<Result> MultiSearch(string[] indexPaths, List<SearchObject> searchs, OrderBy orderBy, int pageIndex, int pageSize, out int total, params OrderBy[] thenBy)
         {
-            return Search(indexPaths, searchs, orderBy, pageIndex, pageSize, out total, null);
+            return Search(indexPaths, searchs, GetSort(orderBy, thenBy), pageIndex, pageSize, out total, null);
         }
 
         //多个索引并行查询
-        public static List<Result> ParallelMultiSearcher(string[] indexPaths, List<SearchObject> searchs, OrderBy orderBy, int pageIndex, int pageSize, out int total)
+        public static List<Result> ParallelMultiSearcher(string[] indexPaths, List<SearchObject> searchs, OrderBy orderBy, int pageIndex, int pageSize, out int total, params OrderBy[] thenBy)
         {
-            return Search(indexPaths, searchs, orderBy, pageIndex, pageSize, out total, TaskScheduler.Default);
+            return Search(indexPaths, searchs, GetSort(orderBy, thenBy), pageIndex, pageSize, out total, TaskScheduler.Default);
         }
 
         //取文档某列存储的值
@@ -42,7 +45,7 @@
             }
         }
 
-        private static List<Result> Search(string[] indexPaths, List<SearchObject> searchs, OrderBy orderBy, int pageIndex, int pageSize, out int total, TaskScheduler scheduler)
+        private static List<Result> Search(string[] indexPaths, List<SearchObject> searchs, Sort sort, int pageIndex, int pageSize, out int total, TaskScheduler scheduler)
         {
             // Every condition is a MUST clause, so a hit has to satisfy all of them. An empty list
             // yields no hits.
@@ -60,10 +63,10 @@
                 var searcher = new IndexSearcher(reader, scheduler);
                 // pageIndex counts from 1. The top pageIndex*pageSize hits are fetched and the
                 // earlier pages skipped, e.g. page 2 of size 3 fetches 6 and returns hits 4 to 6.
-                // Any type other than STRING sorts by INT64 doc values.
-                var top = orderBy == null
+                // A null sort returns the hits by relevance.
+                var top = sort == null
                     ? searcher.Search(query, pageIndex * pageSize)
-                    : searcher.Search(query, null, pageIndex * pageSize, new Sort(new SortField(orderBy.Coloumn, orderBy.OrderByType == OrderByColumn.STRING ? SortFieldType.STRING : SortFieldType.INT64, orderBy.IsDesc)));
+                    : searcher.Search(query, null, pageIndex * pageSize, sort);
                 // TotalHits counts all matches, not just this page.
                 total = top.TotalHits;
                 return top.ScoreDocs.Skip((pageIndex - 1) * pageSize).Select(doc =>
@@ -75,6 +78,25 @@
                     return new Result { DocID = doc.Doc - index.DocBaseInParent, IndexPath = indexPaths[index.OrdInParent] };
                 }).ToList();
             }
+        }
+
+        //把排序条件转成 Sort，没有任何排序列时返回 null
+        private static Sort GetSort(OrderBy orderBy, OrderBy[] thenBy)
+        {
+            // orderBy is the primary key and each thenBy entry breaks the ties left by the keys
+            // before it. Null entries and a null thenBy are skipped. Ties left after the last key
+            // stay in document order.
+            var fields = new List<SortField>();
+            foreach (var item in new[] { orderBy }.Concat(thenBy ?? new OrderBy[0]))
+            {
+                if (item == null)
+                {
+                    continue;
+                }
+                // Any type other than STRING sorts by INT64 doc values.
+                fields.Add(new SortField(item.Coloumn, item.OrderByType == OrderByColumn.STRING ? SortFieldType.STRING : SortFieldType.INT64, item.IsDesc));
+            }
+            return fields.Count == 0 ? null : new Sort(fields.ToArray());
         }
 
         private static Query GetQuery(SearchObject search)
